The channel-list refresh check in the search tests covers one situation only: the remembered RTD channel has the default range and the channel now in the slot is on Low. A refresh that wiped the search threshold every time would satisfy it, and so would one that reacts only to a move towards Low. Please have the tests also require a reset when the range goes from Low back to the default, and require the threshold to survive when both channels have the same range. Users should not lose a threshold they set when nothing about the channel's range changed.

The refresh test builds two RTD channels. The one called prev stands for what the menu remembered, and curr is what now sits in the slot. It sets the private range field on curr to Low, leaves prev at its default, invokes the refresh through reflection and asserts that SearchThresholdADCount is 0. That is a single fact with a single arrangement, and the assertion only ever looks for the reset.

The weakness is what that assertion fails to rule out. The rule under test is conditional: the threshold goes to zero when the ranges differ. Only the "differ" half is exercised, so an implementation that drops the comparison and zeroes the threshold on every refresh passes just as well as a correct one. For someone using the search menu that would be an annoying fault, because a threshold they typed would vanish although the channel is the same as before.

There is a second, smaller gap. The only difference tried is from the default range to Low. A comparison written the wrong way, for instance one that checks whether the current channel is on Low instead of whether the two ranges differ, also gives 0 here. Trying Low on the remembered side and the default on the current side closes that hole, since such a check would then leave the threshold where it was.

Taking the four combinations by value makes this concrete. Under the present lines the only run is remembered default, current Low, expecting 0. Under the new lines that run stays, with the arguments false and true, and still expects 0. The reverse, true and false, expects 0 as well. False and false, and true and true, both expect 5, which is the threshold the setup starts from. A refresh that always resets then fails both equal-range cases, and one that merely looks for Low on the current channel fails two of the four.

I keep the changed and unchanged expectations in separate test methods instead of one method with an expected value as a third argument. The existing name says that the range changed and the thresholds are reset; putting equal-range rows under it would make the name wrong for half of its cases. Keeping that name also means the old case can still be found where people expect it, now as one row of two. The unchanged case gets its own name and takes a single flag, because both channels receive the same value and a pair of arguments could be set up inconsistently by mistake.

The arrangement is long and delicate, so I do not want two copies of it. The existing body becomes a private static helper that takes the two range flags, runs the refresh and hands back the search parameters. Returning the parameters object, not the count itself, keeps the helper free of any assumption about the count's numeric type and leaves each assertion in the test that owns it. The object is read after the refresh has run, exactly as the present assertion reads it, so a refresh that swapped the whole parameters object would still be observed properly.

I choose plain flags over passing the range enum into the test methods. The only member these lines name is Low; the other value in play is simply whatever the field holds by default. A flag that either sets Low or leaves the field alone expresses precisely that, without inventing a name for the default. It also keeps the public test signatures independent of how accessible the nested enum is.

Setting the field on both channels needs a little care. The present code writes it on curr alone, so for the reverse case prev must be writable too, through the same reflected field. Everything else about the two channels stays as it is: both share the comparison type and both are marked RTD. The active flag is still set only on curr, because prev is never placed in the module. The range therefore remains the one range difference, present or absent according to the arguments.

The equal-range cases may take a path through the refresh that the current test never reaches, since the remembered channel is then probably re-selected without a reset. Because the view models are created without constructors, that path could touch a member the setup leaves null, and this still has to be checked when the cases first run. If it happens, the right answer is to fill in that member in the helper, not to weaken the expectation.

Several comments would become false and have to move along. The summary at the top speaks of one second test that only demands a reset, the setup notes say that just the current channel has a different range, and the note on the remembered selection says the ranges do differ. Each should describe the conditional rule. Nothing in the product code needs to change for this, and the original check loses nothing.

@@ -2,9 +2,10 @@
  * Tests two paths of the search by building the view-model graph with GetUninitializedObject and
  * filling only the fields and properties each path is given, through reflection. The first test
  * runs the level search on a worker task, with every record read failing, and requires it to
- * finish within three seconds. The second test runs the search menu's channel-list refresh and
- * requires it to zero the search threshold when the remembered RTD channel's range differs from
- * the range of the channel now in the slot.
+ * finish within three seconds. The other tests run the search menu's channel-list refresh. They
+ * require it to zero the search threshold when the remembered RTD channel's range differs from
+ * the range of the channel now in the slot, in either direction, and to leave the threshold alone
+ * when the two ranges are equal.
  */
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -66,9 +67,35 @@
             Assert.True(ended);
         }
 
-        // A replayed RTD channel whose range changed gets its thresholds reset.
-        [Fact]
-        public void ChannelItemsUpdate_RtdRangeChanged_ResetsThresholds()
+        // A replayed RTD channel whose range changed gets its thresholds reset, whichever of the
+        // two channels is the one on Low.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ChannelItemsUpdate_RtdRangeChanged_ResetsThresholds(bool rememberedLow, bool currentLow)
+        {
+            var parameters = RefreshRtdChannel(rememberedLow, currentLow);
+
+            Assert.Equal(0, parameters.SearchThresholdADCount);
+        }
+
+        // A replayed RTD channel that still has the remembered range keeps its threshold. A refresh
+        // that zeroes the threshold every time passes the test above but not this one.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ChannelItemsUpdate_RtdRangeUnchanged_KeepsThreshold(bool low)
+        {
+            var parameters = RefreshRtdChannel(low, low);
+
+            // 5 is the threshold that RefreshRtdChannel starts from.
+            Assert.Equal(5, parameters.SearchThresholdADCount);
+        }
+
+        // Runs the channel-list refresh with one RTD channel remembered and another in its slot, and
+        // returns the search parameters as the refresh leaves them. Each argument tells whether that
+        // channel's RTD range is Low or the default.
+        private static Search.SearchParameters RefreshRtdChannel(bool rememberedLow, bool currentLow)
         {
             const BindingFlags np = BindingFlags.NonPublic | BindingFlags.Instance;
             // As in the first test, no constructors run, and only the members the refresh is given
@@ -76,16 +103,20 @@
             var viewModel = (MainPageViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainPageViewModel));
             var mainControl = (MainControl)RuntimeHelpers.GetUninitializedObject(typeof(MainControl));
             var ra3100 = (RA3100Structure)RuntimeHelpers.GetUninitializedObject(typeof(RA3100Structure));
-            // Both channels are RTD; only the current one has a different RTD range.
+            // Both channels are RTD; the arguments decide whether their RTD ranges differ.
             var prev = new ModuleRA30_106Channel { Type = ModuleRA30_106Channel.CompareChType };
             // Only the current channel is active. prev stands for the channel the menu remembered
             // before the refresh and is never placed in the module.
             var curr = new ModuleRA30_106Channel { Type = ModuleRA30_106Channel.CompareChType, Active = true };
             foreach (var ch in new[] { prev, curr })
                 typeof(ModuleRA30_106Channel).GetField("_TCRTD", np).SetValue(ch, ModuleRA30_106Channel.TCRTDEnum.RTD);
-            // prev keeps the default value of _RTDRange and curr gets Low. That is the only range
-            // difference between the two channels.
-            typeof(ModuleRA30_106Channel).GetField("_RTDRange", np).SetValue(curr, ModuleRA30_106Channel.RTDRangeEnum.Low);
+            // A channel that is not asked to be Low keeps the default value of _RTDRange. That is the
+            // only range difference there can be between the two channels.
+            var rtdRange = typeof(ModuleRA30_106Channel).GetField("_RTDRange", np);
+            if (rememberedLow)
+                rtdRange.SetValue(prev, ModuleRA30_106Channel.RTDRangeEnum.Low);
+            if (currentLow)
+                rtdRange.SetValue(curr, ModuleRA30_106Channel.RTDRangeEnum.Low);
             // The module is made by type name from the modules assembly without a constructor; its
             // Channels array is then replaced outright.
             var module = (Modules.Module)RuntimeHelpers.GetUninitializedObject(typeof(Modules.Module).Assembly.GetType("Omniace.Modules.ModuleRA30_106"));
@@ -109,13 +140,13 @@
             searchViewModel.LogicModuleChannelItems = new();
             typeof(UctlSideMenuToolsSearchViewModel).GetField("MainViewModel", np).SetValue(searchViewModel, viewModel);
             // The remembered selection is prev in slot 0; the refresh is expected to compare it
-            // with the channel now in that slot and reset the threshold because their RTD ranges
+            // with the channel now in that slot and reset the threshold only when their RTD ranges
             // differ.
             typeof(UctlSideMenuToolsSearchViewModel).GetField("TempAnalogChannelItem", np).SetValue(searchViewModel, new ChannelItem { SlotNo = 0, Ch = prev });
 
             typeof(UctlSideMenuToolsSearchViewModel).GetMethod("ChannelItemsUpdate", np).Invoke(searchViewModel, null);
 
-            Assert.Equal(0, viewModel.Search.Parameters.SearchThresholdADCount);
+            return viewModel.Search.Parameters;
         }
     }
 }
